The second search mode of the enemy path finder promises the route with the fewest blocks, but it is a depth-first walk that only refuses blocks already on the current chain. It revisits the same blocks along every route that reaches them, so on levels with stairs and bars the call budget runs out inside the first preferred branch. The result is then a longer path or none at all. The second mode should reliably find a fewest-blocks path within the budget, using exactly the first mode's moving rules, and the first mode should stay as it is. Among equally short routes the one chosen may differ from today. callsCount will count each block examined.

getShortestPathToBlock runs in two modes chosen by the shortestPath argument. Both share one recursive body. Before exploring, a block marks itself in is_thread_searching for the caller's slot and clears the mark again when it returns. That mark is the only protection against cycles, and it covers only the current recursion chain, not everything visited so far. In the first mode this is acceptable, because the recursion stops at the first hit and the direction priority steers it toward the target. In the second mode it is the root of the problem. Every branch is followed to the end, and a block that was fully explored through one route is explored again through every other route that reaches it.

On a plain floor that costs little. Once stairs and bars join rows, though, the number of simple routes between two blocks grows very fast. Every recursive call past the target test increments callsCount, and a call that finds callsCount above maxCallsCount gives up. The enemy passes its search_presicion as that limit. So the budget is spent on whichever branch the direction order tries first, and the remaining branches return false as soon as they start. The path that comes back is the shortest among the routes explored before the budget ran out, which can be a long detour. If the first branch never reached the target, nothing comes back at all, even though the target is reachable. The header comment admits the mode "loop for a number of itirations until it's done", and that is exactly the weakness.

What the second mode really asks for is the fewest-blocks path on an unweighted grid. That is the textbook case for a breadth-first search. Blocks are examined in rings around the source, each block at most once, and the first time the target comes off the queue the recorded parents give a shortest path. The cost is bounded by the grid itself: the manager builds a 40 by 20 grid, so at most 800 blocks. I can build it with a Dictionary of parent blocks and a Queue, both from System.Collections.Generic, which the file already imports. The block class has no Equals override, so the dictionary keys on identity, which is what I want. The search then needs no per-block state at all, so it leaves the slot flags alone.

I did consider keeping the recursion and only adding a visited set shared across branches. A depth-first search with a global visited set is not shortest, though. The first route to touch a block claims it, and a shorter route arriving later would be refused. Memoizing the best sub-path per block does not fix that either, because a result depends on which blocks are on the chain above it. Breadth-first is the simplest option that is actually correct.

The moving rules must be identical in both modes, or the second mode would find paths the walker cannot follow. Today those rules live inline in the first-mode loop: a four-way if-chain picks the neighbour and its allows_move_ flag. For left and right there is an extra exception. When the block below the source is dug, a sideways step into an empty, stair or bar block is allowed even though the flag says no. Copying that into a second place invites the two to drift apart. So I am pulling it into one private static helper, getAllowedMove. It takes a block and a direction and returns the neighbour if that step is allowed, or null if not. The first-mode loop and the new search will both call it.

The helper has to reproduce the old conditions exactly. It sets the block and flag per direction and returns null for a missing neighbour. The hole-edge override applies only when the flag is false, the direction is sideways, down_block exists and is duged, and the neighbour is empty, a stair or a bar. That is the old test with its "movingBlock != null" part folded into the early return. The old recursion required both movingBlock != null and isCorrect, so "non-null result" means the same thing. Up and down keep their plain flags.

The direction values become constants on the block class: search_left, search_right, search_up and search_down, with the same values 0 to 3 that the local ints had. The local line in the first mode is then set from them, so the priority table built into searchArray keeps working unchanged. The breadth-first search loops over the four constants in their fixed left, right, up, down order. It does not use the target-relative priority, because that order cannot make a breadth-first path any shorter. It only affects which of several equally short paths is kept, and that difference belongs in the task.

Dispatch happens at the top of getShortestPathToBlock. It comes right after the is_thread_searching check and before path.Add(source). Keeping the check first means a call with an unusable slot index behaves exactly as before, and so does a source already flagged in that slot. Only after that does shortestPath hand off to the new function. Because the new function never recurses back, every remaining recursive call is a first-mode call. The part of the loop that only the second mode reached is now dead: smallestPathCount, bestPath, found, the "else if (gotPath && nextBlockPath.Count < smallestPathCount)" branch and the trailing "if (found)" block. The four per-direction lists and isCorrect also go, since each iteration now takes a fresh list. The recursive call passes false explicitly rather than shortestPath, because the value is known at that point.

The path contract must not change. The old second mode added the source first and appended the best sub-path, so a success gives a list that starts with the source and ends with the target. The new search walks the parent links back from the target, reverses the list and appends it, which gives the same shape. On failure the old top-level call left just the source in path and returned false, and the new search does the same. The target test also comes before the limit test, so a source equal to the target succeeds with a one-element path whatever the budget, as it does now.

callsCount changes meaning slightly. It now counts blocks taken off the queue and expanded rather than recursive calls, and the search stops once it is above maxCallsCount. Since each block expands at most once, any budget of at least the grid size always finishes. The enemy's budget is probably of that order, but that still has to be checked against the value it passes.

Here is a small example. Take a row with bricks under every column, columns 0 to 6 empty, source at column 3 and target at column 6. Under the present lines the second mode tries right first and reaches 4 and 5, then finds 6 from 5. It then tries left from 3 through 2, 1 and 0, and stops at the edge. The call count is 6 and the path is [3, 4, 5, 6]. Under the new lines the queue pops 3, 2, 4, 1, 5 and 0, counting six expansions, then pops 6 and returns [3, 4, 5, 6]. The two agree wherever routes do not rejoin. They part ways when a stair and a bar form a loop. There the old search keeps following the loop in its preferred direction until the budget is spent, while the new one visits each block in the loop once.

The other cases follow directly. When the target is unreachable, the queue empties, path holds only the source and the result is false. When the target is the source, it is returned at once. A dug block counts as empty for isBrickBlock, so the allows_move_ flags already let paths pass through open holes, and the helper keeps the hole-edge rule. Nothing here touches slot allocation in the grid.

A test should build a small grid with two routes of different length. The direction priority should point at the longer one. The test should then assert that the second mode returns the shorter path, beginning with the source and ending with the target. It should also cover the one-element case, the unreachable case with path left as just the source, and the first mode still returning its priority-order path on the same grid.

I also have to fix the header comment. Its description of the second mode as looping until the budget runs out will no longer be true, so it should describe the breadth-first search instead.

@@ -40,6 +40,8 @@
         protected bool[]                is_thread_searching = new bool[max_search_threads];
         private float                   dug_duration = 7f;
         private float recover_duration = 0.3f;
+        // search directions; getAllowedMove maps each one to a neighbour and its moving rule
+        private const int               search_left = 0, search_right = 1, search_up = 2, search_down = 3;
         
         // block ctor
         public block(Vector3 _offset ,Vector3 _size)
@@ -239,8 +241,8 @@
         // the problem here is we need to calcute the distings also by the move time of each block ( up - down - left and right )
         // so we need more checks to get the shortest path possible and that what the second mode do
         
-        // second mode : return when we are una able to find the shotest path by the number of the moving blocks
-        // the second mode loop for a number of itirations until it's done and get the best path
+        // second mode : a breadth first search over the allowed moves , every block is examined once at most
+        // so the first time the target is reached the path has the fewest blocks possible
         // return with a list of the best blocks to travel
         public static bool getShortestPathToBlock(block source, block target, List<block> path, ref int callsCount, bool shortestPath = false, int maxCallsCount = 1000, int search_thread = 0)
         {
@@ -250,6 +252,12 @@
         	{
         		return false;
         	}
+            // The second mode is a breadth first search of its own , it never recurses here and needs
+            // no search slot flags , so only the first mode continues below.
+            if (shortestPath)
+            {
+                return getFewestBlocksPath(source, target, path, ref callsCount, maxCallsCount);
+            }
             // The block is added before the target test, so a found path starts with the source
             // and ends with the target.
             path.Add(source);
@@ -265,11 +273,6 @@
         		return false;
         	}
         	callsCount++;
-            List<block> up_path     = new List<block>();
-            List<block> down_path   = new List<block>();
-            List<block> left_path   = new List<block>();
-            List<block> right_path  = new List<block>();
-            bool found = false;
             
             // set thread is searching for the target now
             source.is_thread_searching[search_thread] = true;
@@ -277,13 +280,12 @@
             
             // start search
             block movingBlock = null;
-            bool  isCorrect = false;
             bool  gotPath = false;
             List<block> nextBlockPath = null;
             
             // put search directions in array
             // so source can try move forwards and backwards
-            int left = 0 , right = 1, up = 2, down = 3;
+            int left = search_left , right = search_right, up = search_up, down = search_down;
             int[] searchArray = new int[4];
             searchArray[0] = left; searchArray[1] = right; searchArray[2] = up; searchArray[3] = down;
             
@@ -360,64 +362,21 @@
             	searchArray[2] = down;
             }
             
-            // calcute the small path count
-            int smallestPathCount = 1000000;
-            List<block> bestPath = null;
             for(int i = 0; i < 4; i++)
             {
-            	if(searchArray[i] == left)
-            	{
-            		movingBlock = source.left_block;
-	                isCorrect = source.allows_move_left;
-	                nextBlockPath = left_path;
-	                
-	                // Over an open hole a sideways step is still allowed into an empty, stair or
-	                // bar block, which lets the walker leave a hole edge.
-	                if(  !isCorrect  &&  source.down_block!=null  && source.down_block.duged &&  movingBlock != null)
-	                {
-	                	if(movingBlock.isEmptyBlock() || movingBlock.isStairBlock() || movingBlock.isBarreBlock())
-	                	{
-	                		isCorrect = true;
-	                	}
-	                }	
-            	}
-            	else if(searchArray[i] == right)
-            	{
-            		movingBlock = source.right_block;
-	                isCorrect = source.allows_move_right;
-	                nextBlockPath = right_path;
-	                if(  !isCorrect  &&  source.down_block!=null  && source.down_block.duged &&  movingBlock != null)
-	                {
-	                	if(movingBlock.isEmptyBlock() || movingBlock.isStairBlock() || movingBlock.isBarreBlock())
-	                	{
-	                		isCorrect = true;
-	                	}
-	                }
-            	}
-            	else if(searchArray[i] == up)
-            	{
-            		movingBlock = source.up_block;
-	                isCorrect = source.allows_move_up;
-	                nextBlockPath = up_path;
-            	}
-            	else if(searchArray[i] == down)
-            	{
-            		movingBlock = source.down_block;
-	                isCorrect = source.allows_move_down;
-	                nextBlockPath = down_path;
-            	}
-	                
+            	movingBlock = getAllowedMove(source, searchArray[i]);
+            	nextBlockPath = new List<block>();
 	            gotPath = false;
 	            
 	            // Each direction fills its own list, so a failed branch leaves nothing in path.
-	            if (movingBlock != null && isCorrect)
+	            if (movingBlock != null)
 	            {
-	                 gotPath = getShortestPathToBlock(movingBlock, target, nextBlockPath, ref callsCount, shortestPath,maxCallsCount,search_thread);
+	                 gotPath = getShortestPathToBlock(movingBlock, target, nextBlockPath, ref callsCount, false,maxCallsCount,search_thread);
 	            }
 	            
 	            // First mode stops on the first hit, which follows the preferred direction order
 	            // rather than the fewest blocks.
-	            if (gotPath && !shortestPath) // first mode got the path , and second mode is off ( it's the first mode )
+	            if (gotPath)
 	            {
 	                // The slot flag is cleared before returning so the block can be used by later
 	                // searches in the same slot.
@@ -425,24 +384,10 @@
 	                addBlockList(nextBlockPath, path);
 	                return true;
 	            }
-	            else
-	            if (gotPath && nextBlockPath.Count < smallestPathCount) // if we are found in the second mode , we need to check for the fastest path
-	            {
-	                smallestPathCount = nextBlockPath.Count;
-	                bestPath = nextBlockPath;
-	                found = true;
-	            }
             }
 
             // revert search flag
             source.is_thread_searching[search_thread] = false;
-
-            // found path in the second mode ,
-            if (found)
-            {
-                addBlockList(bestPath, path);
-                return true;
-            }
             return false;
         }
         
@@ -454,6 +399,74 @@
             {
                 target.Add(source[i]);
             }
+        }
+        
+        // the block one step away from source in the given search direction , or null when that step
+        // is not allowed ; both search modes use this so they follow the same moving rules
+        private static block getAllowedMove(block source, int direction)
+        {
+            block movingBlock = null;
+            bool  isCorrect = false;
+            if(direction == search_left)       { movingBlock = source.left_block;  isCorrect = source.allows_move_left; }
+            else if(direction == search_right) { movingBlock = source.right_block; isCorrect = source.allows_move_right; }
+            else if(direction == search_up)    { movingBlock = source.up_block;    isCorrect = source.allows_move_up; }
+            else if(direction == search_down)  { movingBlock = source.down_block;  isCorrect = source.allows_move_down; }
+            if(movingBlock == null)
+            {
+                return null;
+            }
+            // Over an open hole a sideways step is still allowed into an empty, stair or
+            // bar block, which lets the walker leave a hole edge.
+            bool sideways = direction == search_left || direction == search_right;
+            if(!isCorrect && sideways && source.down_block!=null && source.down_block.duged)
+            {
+                isCorrect = movingBlock.isEmptyBlock() || movingBlock.isStairBlock() || movingBlock.isBarreBlock();
+            }
+            return isCorrect ? movingBlock : null;
+        }
+        
+        // second mode : breadth first search over the allowed moves , blocks are examined in rings
+        // around the source so the target is first reached by a path with the fewest blocks
+        // callsCount counts the examined blocks , each block is examined once at most
+        private static bool getFewestBlocksPath(block source, block target, List<block> path, ref int callsCount, int maxCallsCount)
+        {
+            Dictionary<block, block> cameFrom = new Dictionary<block, block>();
+            Queue<block> open = new Queue<block>();
+            cameFrom[source] = null;
+            open.Enqueue(source);
+            while(open.Count > 0)
+            {
+                block current = open.Dequeue();
+                // The target test comes before the limit , as in the first mode.
+                if(current == target)
+                {
+                    List<block> route = new List<block>();
+                    for(block b = current; b != null; b = cameFrom[b])
+                    {
+                        route.Add(b);
+                    }
+                    route.Reverse();
+                    addBlockList(route, path);
+                    return true;
+                }
+                if(callsCount > maxCallsCount)
+                {
+                    break;
+                }
+                callsCount++;
+                for(int direction = search_left; direction <= search_down; direction++)
+                {
+                    block next = getAllowedMove(current, direction);
+                    if(next != null && !cameFrom.ContainsKey(next))
+                    {
+                        cameFrom[next] = current;
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            // Like the recursive search , a failed search leaves only the source in path.
+            path.Add(source);
+            return false;
         }
         
         // draw the block outline for debugging
